The tests for the restart status check mostly exercise the "data" type. Apart from one case, the own-command outcomes are never checked for "structure". The JOBNAME-then-STEP case is only tried with DATA. Nothing checks that a type other than 'data' or 'structure' is rejected with the usage line, even though the usage text promises only those two. The row-order test only puts the dead row first. I want the suite to cover both types symmetrically, reject bad types, and show that the result does not depend on row order.

Today the own-command theory has a lopsided set of cases. A dead CIMDATRM row with job name DATA gives 9001 for type data, 9002 when live, and 9003 when the caller asks about structure. A live STRUCTURE row asked about as data gives 9000. What is missing is the mirror image. There is no STRUCTURE row asked about as structure, either dead (expected 9001) or live (expected 9002). There is no dead STRUCTURE row asked about as data (9003), and no live DATA row asked about as structure (9000). If Main compared the type against a hard-coded "DATA", or lowercased only one side, every current case would still pass and structure restarts would be silently misreported.

The fix for that gap is simply more InlineData rows on the existing theory. The test body already takes the job name and the requested type separately, so the four new rows need no new code. The only other change there is the comment under the Table call, which describes what the cases mean. I extend it to say that a STRUCTURE row with type structure behaves the same way as DATA with data.

The usage string is the second gap. The usage line itself spells out ['data' | 'structure'], so a call with any other type is a bad argument and should come back as -9002 with that line. ArgumentMissing only tries too few arguments and one five-argument call whose type is "data". A type such as "both", "datum" or the empty string is never passed. I add a theory for those three values. It fills the table with a dead CIMDATRM DATA row and goes through Status("CIMDATRM", type), which probably points Main at the test's own database. Everything except the type is then well formed, and a pending restart is even present. If Main skipped validating the type, it would most likely report something like 9003 instead of the usage line, and the test would catch that. I deliberately avoid uppercase variants like "DATA". Whether Main accepts those is not something these tests currently state, and pinning it either way would be inventing behaviour.

Since the usage text now appears in two assertions, I lift it into a private const string Usage next to the Dead and Live fields. It gets a short summary comment in the same style. ArgumentMissing then compares against Usage plus Environment.NewLine. The expected text is character for character the same as before, so that check is not loosened.

The third gap is row order in EveryEntryIsWeighed. Its comment explains that the dead CIMDATRM row goes first and the live row second. The expected codes therefore only hold if Main keeps looking after the first match. That catches a "first row wins" bug but not the opposite one, a "last row wins" loop. With the dead row last, such a loop would let it overwrite the live result. For example, a live CIMSYNCPKBF row followed by a dead CIMDATRM row, asked about as CIMDATRM data, must still give 9006 "Blocking command is currently running". A last-wins loop would drift to 9001. Likewise a live CIMDATRM row followed by a dead one must give 9002, not 9001. I add a bool liveFirst parameter and two InlineData rows with it set to true. The existing two rows keep false, so they build exactly the table they build today.

For building the table I considered concatenating two object arrays. An if/else with the two literal Table calls reads more plainly and matches the style of the other tests, which always spell their rows out flat. The flat four-at-a-time layout that Table expects stays the same. Each branch passes eight values, two complete rows. I rewrite the comment in that test to describe both orders and what each one rules out.

The fourth gap is JobNameRowGivesTheTypeThatOtherRowsKeep. It is a Fact that only checks that STEP rows around a JOBNAME DATA row keep DATA, giving 9001 for type data. I turn it into a Theory over the job name, the requested type and the expected code. The cases are DATA with data giving 9001, STRUCTURE with structure giving 9001, and DATA with structure giving 9003. The last case matters because it shows the trailing STEP "save" row still carries DATA rather than resetting to nothing. If it reset, Main would probably fall through to 9000. The comment is updated to say the STEP rows keep whatever type the JOBNAME row gave, and that a dead run gives 9001 on a match and 9003 on a mismatch.

None of this changes what Main is called with in the existing cases. Every old InlineData row and every old Table call produces the same rows and the same expected pair as before, so no assertion becomes weaker. The new EveryEntryIsWeighed parameter sits between liveProcName and code. That means the existing InlineData rows gain a false in that position rather than being reordered.

One edge worth keeping in mind is that the bad-type theory writes a real row before calling Main. Dispose then deletes the file as it does for any other test. The empty-string case still passes five arguments, so it exercises type validation rather than the argument-count check that ArgumentMissing covers. What the new cases pin down overall is this: the two types are treated alike, anything else is rejected with the usage line, and the weighing of rows is independent of their order.

@@ -23,6 +23,10 @@
         /// </summary>
         private const int Dead = int.MaxValue;
         private static readonly int Live = Environment.ProcessId;
+        /// <summary>
+        /// The one line Main prints, with code -9002, whenever its arguments are wrong.
+        /// </summary>
+        private const string Usage = "Usage: [quartz user] [data source] [cube name] [command name] ['data' | 'structure']";
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random file and no
         /// rows leak between tests.
@@ -95,12 +99,17 @@
         [InlineData("CIMDATRM", false, "DATA", "structure", 9003, "Restart pending for different type")]
         [InlineData("CIMDATRM", true, "STRUCTURE", "data", 9000, "Restart not pending for command")]
         [InlineData("CIMLOAD", false, "DATA", "data", 9000, "Restart not pending for command")]
+        [InlineData("CIMDATRM", false, "STRUCTURE", "structure", 9001, "Restart pending for command")]
+        [InlineData("CIMDATRM", true, "STRUCTURE", "structure", 9002, "Command is currently running")]
+        [InlineData("CIMDATRM", false, "STRUCTURE", "data", 9003, "Restart pending for different type")]
+        [InlineData("CIMDATRM", true, "DATA", "structure", 9000, "Restart not pending for command")]
         public void OwnRestartState(string procName, bool live, string jobName, string type, int code, string line)
         {
             Table(procName, live ? Live : Dead, "JOBNAME", jobName);
 
             // The whole output must be the one expected line, so CIMDATRM with a dead DATA row and
-            // type data gives 9001, and with a live row it gives 9002.
+            // type data gives 9001, and with a live row it gives 9002; a STRUCTURE row with type
+            // structure behaves the same way.
             Assert.Equal((code, line + Environment.NewLine), Status("CIMDATRM", type));
         }
 
@@ -118,13 +127,24 @@
         }
 
         [Theory]
-        [InlineData("CIMSYNCPKBF", 9006, "Blocking command is currently running")]
-        [InlineData("CIMDATRM", 9002, "Command is currently running")]
-        public void EveryEntryIsWeighed(string liveProcName, int code, string line)
-        {
-            // The dead CIMDATRM row comes first and the live row second, so the expected codes
-            // only hold if Main weighs every row instead of stopping at the first match.
-            Table("CIMDATRM", Dead, "JOBNAME", "DATA", liveProcName, Live, "JOBNAME", "DATA");
+        [InlineData("CIMSYNCPKBF", false, 9006, "Blocking command is currently running")]
+        [InlineData("CIMDATRM", false, 9002, "Command is currently running")]
+        [InlineData("CIMSYNCPKBF", true, 9006, "Blocking command is currently running")]
+        [InlineData("CIMDATRM", true, 9002, "Command is currently running")]
+        public void EveryEntryIsWeighed(string liveProcName, bool liveFirst, int code, string line)
+        {
+            // With liveFirst false the dead CIMDATRM row comes first and the live row second, so
+            // the expected codes only hold if Main weighs every row instead of stopping at the
+            // first match. With liveFirst true the order is swapped, so they also only hold if a
+            // later dead row cannot override the earlier live one.
+            if (liveFirst)
+            {
+                Table(liveProcName, Live, "JOBNAME", "DATA", "CIMDATRM", Dead, "JOBNAME", "DATA");
+            }
+            else
+            {
+                Table("CIMDATRM", Dead, "JOBNAME", "DATA", liveProcName, Live, "JOBNAME", "DATA");
+            }
 
             Assert.Equal((code, line + Environment.NewLine), Status("CIMDATRM", "data"));
         }
@@ -134,7 +154,20 @@
         [InlineData("quartz", "db", "CIMSYNCPKBF", "CIMSYNCPKBF", "data")]
         public void ArgumentMissing(params string[] args)
         {
-            Assert.Equal((-9002, "Usage: [quartz user] [data source] [cube name] [command name] ['data' | 'structure']" + Environment.NewLine), Run(args));
+            Assert.Equal((-9002, Usage + Environment.NewLine), Run(args));
+        }
+
+        [Theory]
+        [InlineData("both")]
+        [InlineData("datum")]
+        [InlineData("")]
+        public void TypeOtherThanDataOrStructureIsRejected(string type)
+        {
+            // The database and command are valid and a restart is pending, so only the type can
+            // turn the result into the usage line.
+            Table("CIMDATRM", Dead, "JOBNAME", "DATA");
+
+            Assert.Equal((-9002, Usage + Environment.NewLine), Status("CIMDATRM", type));
         }
 
         [Fact]
@@ -163,14 +196,17 @@
             Assert.False(File.Exists(database));
         }
 
-        [Fact]
-        public void JobNameRowGivesTheTypeThatOtherRowsKeep()
-        {
-            // Only the middle row is JOBNAME; the STEP rows around it must keep its DATA type, so
-            // a dead run with type data still gives 9001.
-            Table("CIMDATRM", Dead, "STEP", "load", "CIMDATRM", Dead, "JOBNAME", "DATA", "CIMDATRM", Dead, "STEP", "save");
-
-            Assert.Equal(9001, Status("CIMDATRM", "data").Code);
+        [Theory]
+        [InlineData("DATA", "data", 9001)]
+        [InlineData("STRUCTURE", "structure", 9001)]
+        [InlineData("DATA", "structure", 9003)]
+        public void JobNameRowGivesTheTypeThatOtherRowsKeep(string jobName, string type, int code)
+        {
+            // Only the middle row is JOBNAME; the STEP rows around it must keep its type, so a
+            // dead run gives 9001 when the type matches and 9003 when it differs.
+            Table("CIMDATRM", Dead, "STEP", "load", "CIMDATRM", Dead, "JOBNAME", jobName, "CIMDATRM", Dead, "STEP", "save");
+
+            Assert.Equal(code, Status("CIMDATRM", type).Code);
         }
 
         [Fact]
